The storybook's story view can only be opened at its first page; there is no way to ask it for any other. Let a menu button open the story contents at any of the six pages, so players can jump straight to the one they want. Opening the story normally must still start at page one.

ShowStory is the way into the story view, and it is fixed: it calls Reset, enables Contents and then enables Page1. It takes no argument, so a button that should lead to the fourth page has nothing to pass and lands on the first page like every other. Whoever builds the menu probably has to toggle panels one by one in the scene, which goes around the rule in the header comment that a view hides every panel before it enables its own group.

I want one public method, ShowPage, that takes the page number. A UI button event can carry an integer argument, so a single method serves all the contents entries, where six separate methods would repeat the same three calls. Next and previous methods would need a remembered position and still would not give a direct jump. ShowStory then becomes ShowPage(1), which keeps the sequence in one place. The public panel fields stay as they are, because scenes probably have them assigned; I only gather them into a local array.

Numbers run from 1 to 6 to match the field names. The range check has to come before Reset, otherwise a mistyped button argument would hide everything and leave a blank menu. ShowStory today gives Contents with Page1, and through ShowPage(1) it gives the same. With 4, the index is 3, so Contents and Page4 are shown, a view ShowStory cannot produce now. With 0 or 7 the method returns and the current view stays.

The method does not check whether a page has been collected; which armor unlocks which page would have to be settled first. The header comment speaks of the contents with the first page, so it has to change too. A test should pin that ShowStory still opens Page1, that 6 shows Page6 and no other page, and that 0 and 7 change nothing. The existing test that runs ShowToys calls a method I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Drives a storybook menu that shows one group of panels at a time: the main page with its legend,
- * the story contents with the first page, or the two toy panels. Each view method first hides
+ * the story contents with one story page, or the two toy panels. Each view method first hides
  * every panel through Reset and then enables its own group, so views never overlap. On enable it
  * counts owned armors to fill the page counter, then returns to the main page.
  */
@@ -59,9 +59,21 @@
 
     public void ShowStory()
     {
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Shows the contents with the given story page, numbered from 1 to 6, so a UI button can pass
+    /// the page as its event argument. Any other number leaves the current view as it is.
+    /// </summary>
+    public void ShowPage(int number)
+    {
+        GameObject[] pages = { Page1, Page2, Page3, Page4, Page5, Page6 };
+        if (number < 1 || number > pages.Length) { return; }
+
         Reset();
         Contents.SetActive(true);
-        Page1.SetActive(true);
+        pages[number - 1].SetActive(true);
     }
 
     public void ShowToys()
